The product detail page crashes on malformed or stale IDs instead of showing its normal "product not available" warning. A ProductID, ProductVariantID, ManufacturerID, DistributorID or CategoryID query value that is not a whole number, or a non-numeric hidden override value, causes an unhandled parse exception. A product whose primary category no longer exists causes a null reference while building the breadcrumb trail. Each case should behave like the matching case that is already handled: show the warning, keep the default variant, or leave out the category crumbs. Bad links should never cause an error page.

Page_Init reads several integer IDs from the request and converts every one of them with int.Parse. The file's own comment near the top already admits the problem: a non-numeric value in the hidden override field or in the ProductID query value throws instead of reaching the warning path. The same pattern is repeated for ProductVariantID, and again inside the manufacturer, distributor and category breadcrumb branches. Each of those branches already handles an ID that parses but resolves to nothing. It adds the yellow Message_ProductNotAvailable warning, hides ProductDetailPanel and returns. A value that cannot be parsed never gets that far, because int.Parse raises a FormatException, or an OverflowException for something like a twenty-digit number, and the page fails.

These values come from URLs that users paste, shorten, truncate or that crawlers mangle. A malformed link is an ordinary input for this control, not an exceptional one. The method already sets out a clear policy for IDs that don't match anything, and the fix is to apply that same policy to IDs that don't parse.

For the product ID I replace both int.Parse calls with int.TryParse. A value that is present but not a valid integer sets productID to null. The hidden field is read first and the query string overwrites it when present, and I keep that precedence exactly. So the query value "wins" even when it is malformed, and a malformed query value clears a valid hidden value. I think that is correct: the query string states the request's intent, and silently falling back to a different product would be more surprising than the not-available warning. With productID null, control falls through to the existing warning at the bottom of the method, and I update that method's closing comment, which currently says it is reached only when no source supplied an ID.

A few concrete cases. ProductID=abc today throws FormatException from int.Parse. Afterwards productID is null, the warning is added and ProductDetailPanel is hidden. Hidden field "42" with no query value still yields 42. A hidden field of "x" with ProductID=42 in the query now yields 42, because the query overwrites the null. A hidden field of "42" with ProductID=4x2 yields null and the warning.

For ProductVariantID the existing rule is gentler. An unknown or filtered-out variant ID silently keeps variants[0]. A malformed variant ID should get the same treatment rather than hiding a perfectly purchasable product, so I fold the TryParse into the condition that already guards the assignment. A failed parse then takes the existing else branch, which sets productVariantID to null, and the Exists/Find check is skipped. ProductVariantID=7a therefore shows the first remaining variant instead of throwing. I parse into a separate local and assign it to the nullable afterwards, so the lambdas keep capturing productVariantID exactly as before.

For the three listing-context branches I keep the branch selection unchanged. A key that is present with a non-empty value still wins in the same order: manufacturer, then distributor, then category. Inside each branch I try to parse the value and call GetManufacturer, GetDistributor or GetCategory only on success. The local manufacturer, distributor and category variables are all initialised to null just above, so a failed parse leaves them null, and the existing null check adds the warning and returns. That reuses the exact failure path already there with no duplicated message code. CategoryID=12x, for example, goes from an unhandled exception to the same yellow warning that CategoryID=999999 already produces when no such category exists. The comment about the fixed key order gets a matching clause.

I considered a single try/catch around the whole method, but that would also hide real faults in the controllers, URL building and gallery loading, and it would leave the breadcrumb list half-modified after RemoveAt. Parsing at each point of use keeps every input's policy local and explicit. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so every value that parses today parses to the same number afterwards. Nothing changes for valid links.

The second crash sits in the primary-category fallback. When no listing key is present, the code finds the product's primary ProductCategory and calls GetCategory(productCategory.CategoryID). It then dereferences category.CategoryID at once to fetch ancestors. The explicit category branch treats a null from GetCategory as a real possibility, so it is probably a real outcome here too, for example a category deleted or deactivated while the cached product-category relationship still points to it. In that case the page throws a NullReferenceException.

Here I choose not to show the warning. The product and its variants have already passed their purchase checks, and this branch only decorates the breadcrumb trail. The code already handles a product with no primary category by adding no category crumbs, so a primary category that no longer resolves should look the same. I wrap the ancestor lookup and the crumb loop in a check that category is not null. When it is null, category stays null, no category crumbs are added, and the later product crumb URL carries only the product key, because that code adds the category key only when category is non-null. The comment that says setting category makes the product crumb carry its key needs a sentence about this case. The loop itself only gains a level of indentation, and its TabID numbering and reverse walk stay the same.

Some edge cases. An empty string is still treated as absent by the existing string.IsNullOrEmpty checks, so nothing changes there. Whitespace-padded or negative values follow int.TryParse, so " 5 " parses as before and "-3" parses to -3 and then fails lookup, just as it did. An overflowing value such as 99999999999 now fails the parse and follows the malformed path instead of throwing OverflowException. For the product ID I read the query value through ParseOptimizedQueryValue once and reuse the string instead of calling it twice. This is probably pure, since it is used that way throughout the file.

A test should cover these cases. ProductID=abc, and ProductID=abc combined with a valid hidden field, should both produce the warning and a hidden panel. A malformed hidden field with a valid query ProductID should render the product. ProductVariantID=xyz should select the first purchasable variant. Malformed ManufacturerID, DistributorID and CategoryID values should each produce the warning without any crumb added after the removed one. A product whose primary category lookup returns null should render with only the product crumb appended, and that crumb's URL should carry no category key. Valid links in every branch should keep their current crumbs, TabIDs and URLs.

Nothing outside Page_Init relies on these locals, and the instance fields this method sets are assigned the same way as before on every path that gets as far as assigning them. The control's ClientAPI registration and tab ID resolution at the top are untouched.

@@ -23,19 +23,22 @@
 			this.productDetailTabID = global::Fenrotor.Business.Fenrotor.SolmeTec.Global.GetLocalizedDefaultModuleTabID(this.PortalId, global::Fenrotor.Business.Fenrotor.SolmeTec.Global.ModuleDefinitionNames.ProductDetail, true);
 			this.productListTabID = global::Fenrotor.Business.Fenrotor.SolmeTec.Global.GetLocalizedDefaultModuleTabID(this.PortalId, global::Fenrotor.Business.Fenrotor.SolmeTec.Global.ModuleDefinitionNames.ProductList, true);
 			this.manageWishListTabID = global::Fenrotor.Business.Fenrotor.SolmeTec.Global.GetLocalizedDefaultModuleTabID(this.PortalId, global::Fenrotor.Business.Fenrotor.SolmeTec.Global.ModuleDefinitionNames.ManageWishList, false);
-			// Stays null unless one of the two sources below supplies a value. A null value skips
-			// straight to the not-available message at the end of the method.
+			// Stays null unless one of the two sources below supplies a valid integer. A null
+			// value skips straight to the not-available message at the end of the method.
 			int? productID = null;
 			// The hidden field is read first, so a ProductID in the query string, checked next,
-			// overwrites it when both are present. A non-numeric value in either source makes
-			// int.Parse throw instead of reaching the warning path.
+			// overwrites it when both are present. A value in either source that is not a valid
+			// integer clears productID, so a malformed query value also discards a hidden field
+			// value and the page shows the not-available message instead of throwing.
+			int parsedProductID;
 			if (!string.IsNullOrEmpty(this.OverrideProductIDHiddenField.Value))
 			{
-				productID = new int?(int.Parse(this.OverrideProductIDHiddenField.Value));
+				productID = int.TryParse(this.OverrideProductIDHiddenField.Value, out parsedProductID) ? new int?(parsedProductID) : null;
 			}
-			if (!string.IsNullOrEmpty(global::Fenrotor.Dnn.Util.ParseOptimizedQueryValue(this.Request.QueryString[global::Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductID])))
+			string productIDQueryValue = global::Fenrotor.Dnn.Util.ParseOptimizedQueryValue(this.Request.QueryString[global::Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductID]);
+			if (!string.IsNullOrEmpty(productIDQueryValue))
 			{
-				productID = new int?(int.Parse(global::Fenrotor.Dnn.Util.ParseOptimizedQueryValue(this.Request.QueryString[global::Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductID])));
+				productID = int.TryParse(productIDQueryValue, out parsedProductID) ? new int?(parsedProductID) : null;
 			}
 			if (productID.HasValue)
 			{
@@ -71,11 +74,13 @@
 					int? productVariantID = null;
 					// The first remaining variant is the default. A ProductVariantID from the
 					// query string replaces it only when that ID is in the filtered list. An
-					// unknown or filtered-out ID silently keeps variants[0].
+					// unknown or filtered-out ID, or a value that is not a valid integer, silently
+					// keeps variants[0].
 					this.variant = this.variants[0];
-					if (!string.IsNullOrEmpty(global::Fenrotor.Dnn.Util.ParseOptimizedQueryValue(this.Request.QueryString[global::Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductVariantID])))
-					{
-						productVariantID = new int?(int.Parse(global::Fenrotor.Dnn.Util.ParseOptimizedQueryValue(this.Request.QueryString[global::Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductVariantID])));
+					int parsedProductVariantID;
+					if (!string.IsNullOrEmpty(global::Fenrotor.Dnn.Util.ParseOptimizedQueryValue(this.Request.QueryString[global::Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductVariantID])) && int.TryParse(global::Fenrotor.Dnn.Util.ParseOptimizedQueryValue(this.Request.QueryString[global::Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductVariantID]), out parsedProductVariantID))
+					{
+						productVariantID = new int?(parsedProductVariantID);
 					}
 					else
 					{
@@ -105,11 +110,16 @@
 				global::DotNetNuke.Entities.Tabs.TabInfo tabInfo;
 				// The query keys are checked in a fixed order: manufacturer, then distributor,
 				// then category, then the product's primary category. Only the first key present
-				// builds crumbs. An ID that resolves to nothing stops the page with the warning.
+				// builds crumbs. An ID that is not a valid integer or resolves to nothing stops the
+				// page with the warning.
 				if (!string.IsNullOrEmpty(global::Fenrotor.Dnn.Util.ParseOptimizedQueryValue(this.Request.QueryString[global::Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ManufacturerID])))
 				{
 					global::Fenrotor.Business.Fenrotor.SolmeTec.ManufacturerController manufacturerController = new global::Fenrotor.Business.Fenrotor.SolmeTec.ManufacturerController();
-					manufacturer = manufacturerController.GetManufacturer(int.Parse(global::Fenrotor.Dnn.Util.ParseOptimizedQueryValue(this.Request.QueryString[global::Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ManufacturerID])));
+					int manufacturerID;
+					if (int.TryParse(global::Fenrotor.Dnn.Util.ParseOptimizedQueryValue(this.Request.QueryString[global::Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ManufacturerID]), out manufacturerID))
+					{
+						manufacturer = manufacturerController.GetManufacturer(manufacturerID);
+					}
 					if (manufacturer == null)
 					{
 						this.MessagePlaceHolder.Controls.Add(global::DotNetNuke.UI.Skins.Skin.GetModuleMessageControl(null, global::DotNetNuke.Services.Localization.Localization.GetString(global::Fenrotor.Business.Fenrotor.SolmeTec.Global.LocalizedStrings.Message_ProductNotAvailable, global::Fenrotor.Business.Fenrotor.SolmeTec.Global.FilePaths.LocalSharedResourceFile), global::DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.YellowWarning));
@@ -137,7 +147,11 @@
 				else if (!string.IsNullOrEmpty(global::Fenrotor.Dnn.Util.ParseOptimizedQueryValue(this.Request.QueryString[global::Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.DistributorID])))
 				{
 					global::Fenrotor.Business.Fenrotor.SolmeTec.DistributorController distributorController = new global::Fenrotor.Business.Fenrotor.SolmeTec.DistributorController();
-					distributor = distributorController.GetDistributor(int.Parse(global::Fenrotor.Dnn.Util.ParseOptimizedQueryValue(this.Request.QueryString[global::Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.DistributorID])));
+					int distributorID;
+					if (int.TryParse(global::Fenrotor.Dnn.Util.ParseOptimizedQueryValue(this.Request.QueryString[global::Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.DistributorID]), out distributorID))
+					{
+						distributor = distributorController.GetDistributor(distributorID);
+					}
 					if (distributor == null)
 					{
 						this.MessagePlaceHolder.Controls.Add(global::DotNetNuke.UI.Skins.Skin.GetModuleMessageControl(null, global::DotNetNuke.Services.Localization.Localization.GetString(global::Fenrotor.Business.Fenrotor.SolmeTec.Global.LocalizedStrings.Message_ProductNotAvailable, global::Fenrotor.Business.Fenrotor.SolmeTec.Global.FilePaths.LocalSharedResourceFile), global::DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.YellowWarning));
@@ -161,7 +175,11 @@
 				else if (!string.IsNullOrEmpty(global::Fenrotor.Dnn.Util.ParseOptimizedQueryValue(this.Request.QueryString[global::Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.CategoryID])))
 				{
 					global::Fenrotor.Business.Fenrotor.SolmeTec.CategoryController categoryController = new global::Fenrotor.Business.Fenrotor.SolmeTec.CategoryController();
-					category = categoryController.GetCategory(int.Parse(global::Fenrotor.Dnn.Util.ParseOptimizedQueryValue(this.Request.QueryString[global::Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.CategoryID])));
+					int categoryID;
+					if (int.TryParse(global::Fenrotor.Dnn.Util.ParseOptimizedQueryValue(this.Request.QueryString[global::Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.CategoryID]), out categoryID))
+					{
+						category = categoryController.GetCategory(categoryID);
+					}
 					if (category == null)
 					{
 						this.MessagePlaceHolder.Controls.Add(global::DotNetNuke.UI.Skins.Skin.GetModuleMessageControl(null, global::DotNetNuke.Services.Localization.Localization.GetString(global::Fenrotor.Business.Fenrotor.SolmeTec.Global.LocalizedStrings.Message_ProductNotAvailable, global::Fenrotor.Business.Fenrotor.SolmeTec.Global.FilePaths.LocalSharedResourceFile), global::DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.YellowWarning));
@@ -205,26 +223,31 @@
 					{
 						global::Fenrotor.Business.Fenrotor.SolmeTec.CategoryController categoryController2 = new global::Fenrotor.Business.Fenrotor.SolmeTec.CategoryController();
 						// Setting category here also makes the product crumb URL carry this
-						// primary category's key, as in the explicit category branch.
+						// primary category's key, as in the explicit category branch. When the
+						// primary category no longer resolves, category stays null, no category
+						// crumbs are added and the product crumb URL carries no category key.
 						category = categoryController2.GetCategory(productCategory.CategoryID);
-						global::System.Collections.Generic.List<global::Fenrotor.Business.Fenrotor.SolmeTec.Category> ancestorCategories2 = categoryController2.GetAncestorCategories(category.CategoryID);
-						ancestorCategories2.Insert(0, category);
-						// Uses the same reverse walk and TabID numbering as the explicit category
-						// branch. The primary category's own crumb is added last.
-						for (int k = ancestorCategories2.Count - 1; k >= 0; k--)
+						if (category != null)
 						{
-							global::Fenrotor.Business.Fenrotor.SolmeTec.Category category3 = ancestorCategories2[k];
-							global::DotNetNuke.Entities.Tabs.TabInfo tabInfo3 = new global::DotNetNuke.Entities.Tabs.TabInfo();
-							tabInfo3.TabID = 1000000 + k;
-							tabInfo3.TabName = global::Fenrotor.Data.Dnn.ContentLocale.GetValue(category3.Name);
-							tabInfo3.Title = global::Fenrotor.Data.Dnn.ContentLocale.GetValue(category3.PageTitle);
-							string[] additionalParameters3 = new string[]
+							global::System.Collections.Generic.List<global::Fenrotor.Business.Fenrotor.SolmeTec.Category> ancestorCategories2 = categoryController2.GetAncestorCategories(category.CategoryID);
+							ancestorCategories2.Insert(0, category);
+							// Uses the same reverse walk and TabID numbering as the explicit category
+							// branch. The primary category's own crumb is added last.
+							for (int k = ancestorCategories2.Count - 1; k >= 0; k--)
 							{
-								global::Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.CategoryID + "emYpxP33xAq8jO8oJ1"
-								+ this.Server.UrlEncode(global::Fenrotor.Dnn.Util.OptimizeQueryValue(category3.CategoryID.ToString(), string.IsNullOrEmpty(global::Fenrotor.Data.Dnn.ContentLocale.GetValue(category3.UrlName)) ? global::Fenrotor.Data.Dnn.ContentLocale.GetValue(category3.Name) : global::Fenrotor.Data.Dnn.ContentLocale.GetValue(category3.UrlName)))
-							};
-							tabInfo3.Url = global::DotNetNuke.Common.Globals.NavigateURL(this.productListTabID, null, additionalParameters3);
-							this.PortalSettings.ActiveTab.BreadCrumbs.Add(tabInfo3);
+								global::Fenrotor.Business.Fenrotor.SolmeTec.Category category3 = ancestorCategories2[k];
+								global::DotNetNuke.Entities.Tabs.TabInfo tabInfo3 = new global::DotNetNuke.Entities.Tabs.TabInfo();
+								tabInfo3.TabID = 1000000 + k;
+								tabInfo3.TabName = global::Fenrotor.Data.Dnn.ContentLocale.GetValue(category3.Name);
+								tabInfo3.Title = global::Fenrotor.Data.Dnn.ContentLocale.GetValue(category3.PageTitle);
+								string[] additionalParameters3 = new string[]
+								{
+									global::Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.CategoryID + "emYpxP33xAq8jO8oJ1"
+									+ this.Server.UrlEncode(global::Fenrotor.Dnn.Util.OptimizeQueryValue(category3.CategoryID.ToString(), string.IsNullOrEmpty(global::Fenrotor.Data.Dnn.ContentLocale.GetValue(category3.UrlName)) ? global::Fenrotor.Data.Dnn.ContentLocale.GetValue(category3.Name) : global::Fenrotor.Data.Dnn.ContentLocale.GetValue(category3.UrlName)))
+								};
+								tabInfo3.Url = global::DotNetNuke.Common.Globals.NavigateURL(this.productListTabID, null, additionalParameters3);
+								this.PortalSettings.ActiveTab.BreadCrumbs.Add(tabInfo3);
+							}
 						}
 					}
 				}
@@ -322,9 +345,10 @@
 				// message below.
 				return;
 			}
-			// Reached only when neither the hidden field nor the query string supplied a product
-			// ID. The same warning and hidden panel are used as for every other failure path
-			// above.
+			// Reached only when neither the hidden field nor the query string supplied a usable
+			// product ID, either because both were empty or because the value that took
+			// precedence was not a valid integer. The same warning and hidden panel are used as
+			// for every other failure path above.
 			this.MessagePlaceHolder.Controls.Add(global::DotNetNuke.UI.Skins.Skin.GetModuleMessageControl(null, global::DotNetNuke.Services.Localization.Localization.GetString(global::Fenrotor.Business.Fenrotor.SolmeTec.Global.LocalizedStrings.Message_ProductNotAvailable, global::Fenrotor.Business.Fenrotor.SolmeTec.Global.FilePaths.LocalSharedResourceFile), global::DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.YellowWarning));
 			this.ProductDetailPanel.Visible = false;
 		}
